Asking the NFC reader for the card type can block almost indefinitely. The query always uses Int32.MaxValue as its timeout, so with no card present (empty ATR) the UID read it triggers has practically no time limit. Installations need to set this limit in the reader's configuration node, and code needs a way to ask for the card type with its own timeout. Existing configurations should behave as they do today.

Today the `CardType` getter is a one-line pass-through: `driver.GetCardType(Int32.MaxValue)`. Its comment says that when the ATR is empty this triggers a UID read that waits with practically no time limit. There is no way to change that value, neither from configuration nor from a call. A caller that reads `CardType` on the checkout flow can therefore block its thread until a card appears or `AbortRead` cancels the driver's wait from elsewhere. The read paths have the opposite design: `ReadUid`, `ExecuteCommand` and the Begin methods all take a `timeout` argument.

I want two things. The first is a setting, `CardTypeTimeout`, that holds the limit used by the property. `Init` hands this object and the node to `Autoconf.Assemble`. `Driver` is a public read/write property, so Autoconf probably injects values through public setters, and a new public property with a setter should then be configurable from the node without further wiring. That still needs checking against how Autoconf maps node entries. The second is a public `GetCardType(int timeout)` method, the counterpart of `ReadUid(int timeout)`, for code that wants an explicit limit for a single query. The property simply calls it with the configured value. Because `CardType` is declared by `INfcReader`, I keep its name, type and read-only shape. I do not add anything to the interface, since other implementations would then break.

The default stays `Int32.MaxValue`, so a node that does not mention the new setting gives exactly today's behaviour. I do not change `ReadUid` or `ExecuteCommand`, because they already take their own timeouts. The setter rejects zero and negative values with an `ArgumentOutOfRangeException`. A zero or negative timeout has no sensible meaning for a blocking wait, and what the driver would do with one is unclear. If a bad value comes from configuration, I would rather have `Init` fail loudly through Assemble than have the card-type query misbehave later. The comment above the getter becomes false, so I rewrite it to say that the configured limit, which defaults to Int32.MaxValue, governs the UID read.

Two examples. With no setting in the node, reading `CardType` calls `driver.GetCardType(Int32.MaxValue)` now and does exactly the same after the change. With the node setting `CardTypeTimeout` to 3000, the current code still passes Int32.MaxValue. The new code passes 3000, so with an empty ATR the driver gives up after its 3000 limit instead of waiting almost forever. A direct call to `GetCardType(500)` passes 500 straight through, whatever is configured.

Tests should cover four things with a fake `INfcDriver` that records the timeout it receives. Without configuration, the property forwards Int32.MaxValue. After the setting is assigned, the property forwards the assigned value. `GetCardType` forwards its own argument. Assigning 0 or -1 throws and leaves the previous value in place. Where the device is obtained through the lane as `NfcReader`, the existing tests should still resolve it unchanged, because the configuration without the new entry keeps working.

@@ -32,6 +32,23 @@
         private readonly ILog logger = LogManager.GetLogger(typeof(NfcReader));
 
         private INfcDriver driver;
+
+        private int cardTypeTimeout = Int32.MaxValue;
+
+        // Timeout used by the CardType property. It can be set from the configuration node through
+        // Autoconf.Assemble; when it is not set, Int32.MaxValue keeps the wait practically unlimited.
+        public int CardTypeTimeout
+        {
+            get { return cardTypeTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NfcReader: card type timeout must be positive");
+                }
+                cardTypeTimeout = value;
+            }
+        }
 
         public void Init(Node node)
         {
@@ -96,11 +113,17 @@
             return driver.GetUid(timeout);
         }
 
+        public CardType GetCardType(int timeout)
+        {
+            return driver.GetCardType(timeout);
+        }
+
         public CardType CardType
         {
-            // Int32.MaxValue is passed as the timeout, so when the ATR is empty the UID read it
-            // triggers waits with practically no time limit.
-            get { return driver.GetCardType(Int32.MaxValue); }
+            // CardTypeTimeout is passed as the timeout, so when the ATR is empty the UID read it
+            // triggers waits at most that long; by default it is Int32.MaxValue, which is
+            // practically no time limit.
+            get { return GetCardType(cardTypeTimeout); }
         }
 
         public string ExecuteCommand(int timeout, byte[] sendBuffer)
